While the director camera follows the car, every look-at update snaps it straight onto the target, so tracking looks stiff. Let a scene opt in to gradual turning at the existing look-at damping rate. Scenes that do not opt in must behave as today.

Each time UpdateDirectorLookAt runs with _lookAtCar set and directors not ignored, it calls LookAt on the director camera's transform with the car's position. That puts the full correction into one call, however far off the camera is. There is already a public _lookAtDamping of 10 among the camera movement settings, but this aiming never reads it, so tuning it in the inspector does nothing for the tracking.

I want the softer motion to be a choice, so I add a public smoothDirectorLookAt that defaults to false. Simply applying the damping everywhere would be shorter, but it would change the framing of every existing scene, and those shots were probably set up around the exact aim. When the option is on, I build the rotation that faces the car and Slerp towards it by _lookAtDamping * Time.deltaTime. Reusing the existing value is better than adding a second rate that means the same thing.

Take a camera 30 degrees off the car, a damping of 10 and a frame of 1/60 second. At present one call turns the whole 30 degrees. With the option on, the fraction is about 0.167, so the first call turns about 5 degrees and leaves about 25, and later calls close in further. On a slow frame of 0.1 second or more the fraction reaches 1, Slerp clamps it, and the camera lands on the car without overshooting. With the option off, the same LookAt call still runs.

If the camera sits exactly at the car's position there is no direction to build a rotation from, so that case also goes to LookAt. A damping of 0 with the option on freezes the aim, which is a fair reading of the setting. The update should be called once per frame, since extra calls would turn the camera faster; that still has to be checked at the call sites. A test should pin the full snap with the option off, a partial turn with it on, and the clamp on a long frame.

@@ -38,6 +38,9 @@
 	
 	// Variables for camera movement and rotation
 	public float _lookAtDamping = 10.0f;
+	// When set, UpdateDirectorLookAt turns towards the car at the _lookAtDamping rate instead of
+	// snapping to it.
+	public bool smoothDirectorLookAt = false;
 	public float _positionDamping = 0.25f;
 	
 	private bool _lookAtCar = false;
@@ -182,10 +185,22 @@
 	public void UpdateDirectorLookAt()
 	{
 		// Re-aims on every call while _lookAtCar is set, so callers need to invoke it repeatedly
-		// to keep tracking the car.
+		// to keep tracking the car. With smoothDirectorLookAt set, each call covers only part of
+		// the remaining angle, so it should be called once per frame.
 		if(_lookAtCar && ignoreDirectors == false)
 		{
-			_directorGO.transform.LookAt(_carFocus.position);
+			Transform directorTransform = _directorGO.transform;
+			Vector3 toCar = _carFocus.position - directorTransform.position;
+			// A zero direction has no rotation to turn towards, so it is left to LookAt.
+			if(smoothDirectorLookAt && toCar != Vector3.zero)
+			{
+				Quaternion targetRotation = Quaternion.LookRotation(toCar);
+				directorTransform.rotation = Quaternion.Slerp(directorTransform.rotation, targetRotation, _lookAtDamping * Time.deltaTime);
+			}
+			else
+			{
+				directorTransform.LookAt(_carFocus.position);
+			}
 		}
 	}
 
